The purge tests only ever confirm the "Are you sure" question, so nothing would notice if declining it still deleted properties. Purging cannot be casually undone, so please cover the case where the user answers No and every property has to stay.

The Purge helper opens a PurgeDataForm, applies the caller's options, answers the confirmation with a fixed DialogResult.Yes and then insists that the form ends with DialogResult.OK. Every test that goes through it therefore exercises a confirmed purge. If the form ignored the answer and purged anyway, those tests would still pass, although refusing is the one protection a user has after pressing btn_Purge by mistake.

I give the helper an optional Answer that defaults to DialogResult.Yes, so calls that pass only the options keep their meaning. A separate helper for the refusal would repeat the opening, the Timer and the collecting of map numbers for the sake of one differing value. The OK check stays in force for a confirmed purge, but it cannot apply as it stands to a refusal, because a form that has purged nothing has no reason to report OK. What the form reports after No still has to be checked, so I assert nothing about it and rely on the remaining properties, which are what matters to the user.

A refusal test can pass for the wrong reason: if the chosen options would remove nothing, the list stays whole whatever the answer. So the new test runs the same options twice, first with No and then with Yes. Unticking chk_Bought leaves interest as the reason to keep a property, which only 12-34 has among the three starting ones. The No run must return 12-34, 12-35 and 77-01 in that order, and the Yes run must return 12-34 alone.

With the present helper the first of those calls cannot be expressed at all: those options always meet a Yes and come back as just 12-34. With the new argument, DialogResult.No reaches the dialog and the full list is expected. The helper disposes the form itself in both cases, so a form left open by a refusal does not linger into the second run.

@@ -632,19 +632,20 @@
             Assert.Equal(3, Globals.obj_PropertyList.Properties.Count);
         }
 
-        // Answers the purge form's "Are you sure" with Yes; leaves the ticked exclusions as set
-        private static List<string> Purge(Action<PurgeDataForm> SetOptions)
+        // Answers the purge form's "Are you sure" with Answer; leaves the ticked exclusions as set
+        private static List<string> Purge(Action<PurgeDataForm> SetOptions, DialogResult Answer = DialogResult.Yes)
         {
             PurgeDataForm frm_Purge = new PurgeDataForm();
             frm_Purge.Show();
             Pump();
             SetOptions(frm_Purge);
-            Timer tmr = TestHelper.Answer(typeof(Form), DialogResult.Yes);
+            Timer tmr = TestHelper.Answer(typeof(Form), Answer);
             TestHelper.Find<Button>(frm_Purge, "btn_Purge").PerformClick();
             tmr.Stop();
-            // A purge sets DialogResult.OK on the form. The map numbers that are left are returned
-            // in list order.
-            Assert.Equal(DialogResult.OK, frm_Purge.DialogResult);
+            // A confirmed purge sets DialogResult.OK on the form. The map numbers that are left are
+            // returned in list order.
+            if (Answer == DialogResult.Yes)
+                Assert.Equal(DialogResult.OK, frm_Purge.DialogResult);
             frm_Purge.Dispose();
             List<string> arr_Kept = new List<string>();
             foreach (Property obj_Property in Globals.obj_PropertyList.Properties)
@@ -667,6 +668,20 @@
                 SetChecked(TestHelper.Find<CheckedListBox>(frm, "lst_Counties"), "Polk", true);
             });
             Assert.Equal(new[] { "12-34", "77-01" }, arr_Kept);
+        }
+
+        [Fact]
+        public void PurgeAnsweredWithNoRemovesNothing()
+        {
+            AddThreeProperties();
+            Action<PurgeDataForm> act_Options = delegate (PurgeDataForm frm)
+            {
+                TestHelper.Find<CheckBox>(frm, "chk_Bought").Checked = false;
+            };
+            Assert.Equal(new[] { "12-34", "12-35", "77-01" }, Purge(act_Options, DialogResult.No));
+            // The same options answered with Yes do remove 12-35 and 77-01, so it was the No that
+            // kept them.
+            Assert.Equal(new[] { "12-34" }, Purge(act_Options));
         }
 
         [Fact]
